The special-offer countdown bar misbehaves whenever the numbers are not the tidy case. If the offer's end time lies further ahead than its full length, for example after the device clock is moved back, the filler grows wider than its background. An offer with no length set produces a 0/0 ratio, which pushes NaN or infinity into the sprite scale. After the game has been paused for a while, the countdown refreshes on every frame until it catches up. The bar should always stay within its background, show a sensible value in these cases, and update at most about once a second.

Update adds Time.deltaTime to dt, and once dt passes 1 it subtracts one and redraws the countdown. The redraw takes timeLeft as validThru minus Clocks.time and floors it at zero. It then divides by offer.offerTime to get perc, scales the filler to (fillBg width − 14) × perc, and writes the time text. The example comment shows the intended case: 1800 s left of a 3600 s offer gives perc 0.5, so a 214 background yields a 100 filler.

Nothing limits perc from above. timeLeft is clamped at zero only, and validThru and Clocks.time come from outside the window. validThru is an absolute time and Clocks.time probably follows the device clock, so moving the clock back, or any mismatch between when validThru was set and offerTime, can make timeLeft larger than offerTime. With offerTime 3600 and 7200 s left, perc becomes 2 and the filler scale becomes 400 against a 214 background. The bar runs outside its frame.

The same line breaks when offerTime is zero. Both operands are cast to float, so there is no exception. Once the offer has expired and timeLeft is 0, the result is 0/0, which is NaN. Before expiry it is x/0, which is infinity. Either value goes straight into localScale.x. A NaN scale makes the sprite vanish or makes the engine complain about an invalid transform. An infinite one is no better. An offer with no duration configured should not be able to break the window. Such an offer should show an empty bar once it has run out and a full bar while it still has time left, because there is no proportion to show.

The third weakness is the timing. The comment explains that subtracting one keeps the leftover, which is right for ordinary frame jitter. After a long stall, though, such as the app being backgrounded or a scene load hitch, dt can arrive as 30. Then every following frame passes the dt>1 test and subtracts only one. The countdown would be redrawn thirty frames in a row, each time doing the same string formatting and scale change for nothing. The clock value is read fresh every time, so a single redraw brings the display up to date. The backlog carries no information.

I move the redraw into its own method, RefreshTimer, and leave Update as pure pacing. Update stays structurally the same. When dt passes 1 and is still at most 2, it subtracts one as before, keeping the leftover. If dt is above 2, it has fallen more than a second behind, so I reset it to zero and redraw once. I considered `dt %= 1f` instead. It would keep the fractional leftover even after a stall, but after a pause of arbitrary length that phase means nothing, and zero is simpler to reason about. In normal play dt is barely over 1 when the test fires, so the existing behaviour does not change.

In RefreshTimer, perc starts at 0. If offerTime is positive, it is timeLeft / offerTime as today. If offerTime is not positive but time remains, perc is 1. I then clamp it with Mathf.Clamp01. Clamp01 also covers the clock-moved-back case. I read offerTime through a float cast into a local, so the code compiles whether the field is int, long or float. The existing line already casts it to float, so this is safe.

The 14 is the inset that the background keeps around the filler, so I give it a named constant next to the other fields and use it in the width calculation. I also floor the width at zero. A background narrower than the inset, for example during a show/hide tween that scales the window, would otherwise give the filler a negative x scale and mirror it. That belongs to the same "stay inside the background" goal, not a separate concern. The example comment stays correct under the new code: 1800/3600 is 0.5 and already in range, and 214−14 times 0.5 is still 100.

Init still sets dt to 1f, so the first Update after opening passes the dt>1 test and redraws at once. That comment remains true, and the method that Update calls now holds the redraw. Init probably runs right after the window is made visible, so I leave it alone. The time label still receives Clocks.secToStr(timeLeft) with timeLeft floored at zero, so the text shown does not change in any case. Only the bar's width and the redraw frequency do.

Here are some worked values with a 214 background. For offerTime 3600 and 7200 s left, the filler is 400 today and 200 after the fix, which is full and not overflowing. For offerTime 0 and 0 s left, the scale is NaN today and 0 after the fix. For offerTime 0 and 50 s left, it is infinity today and 200 after the fix. For a 30-second stall, there are about thirty consecutive redraws today and one after the fix, followed by the normal one-second rhythm.

A test should pin these down. It would set SpecialOffer.instance.validThru and Clocks.time so that timeLeft exceeds offerTime and check that filler.localScale.x never exceeds fillBg.localScale.x − 14. It would also check that an offerTime of 0 gives 0 when expired and full width when not, that the scale is never NaN, and that feeding a single large deltaTime triggers exactly one refresh before normal pacing resumes.

@@ -39,6 +39,9 @@
 	public SpecialItem item1;
 	public SpecialItem item2;
 	
+	// Horizontal space the background keeps free around the filler.
+	const float fillerInset = 14f;
+	
 	float dt;
 	
 	void Update()
@@ -48,24 +51,47 @@
 		if (dt>1)
 		{
 			// Subtracting one rather than zeroing keeps the leftover, so refreshes stay about a
-			// second apart.
-			dt--;
+			// second apart. After a long stall (the app paused or a heavy frame) the backlog is
+			// dropped, so the countdown is not redrawn on every frame to catch up.
+			if (dt>2)
+				dt=0;
+			else
+				dt--;
 			
-			long timeLeft = SpecialOffer.instance.validThru-Clocks.time;
-			if (timeLeft<0)
-				timeLeft=0;
+			RefreshTimer();
+		}
+	}
+	
+	void RefreshTimer()
+	{
+		long timeLeft = SpecialOffer.instance.validThru-Clocks.time;
+		if (timeLeft<0)
+			timeLeft=0;
+		
+		// Example: 1800 s left of a 3600 s offer gives perc 0.5; with a background scale of
+		// 214 the filler becomes (214-14)*0.5 = 100.
+		// An offer without a length shows a full bar while time remains and an empty one after.
+		float offerTime = (float)SpecialOffer.instance.offer.offerTime;
+		float perc = 0f;
+		if (offerTime>0f)
+			perc = (float)timeLeft/offerTime;
+		else if (timeLeft>0)
+			perc = 1f;
+		
+		// validThru may lie further ahead than offerTime (the clock was moved back), so the
+		// bar is capped at full instead of running past its background.
+		perc = Mathf.Clamp01(perc);
+		
+		float width = fillBg.transform.localScale.x-fillerInset;
+		if (width<0f)
+			width=0f;
+		
+		Vector3 scl = filler.transform.localScale;
+		
+		scl.x = width*perc;
+		filler.transform.localScale = scl;
 			
-			// Example: 1800 s left of a 3600 s offer gives perc 0.5; with a background scale of
-			// 214 the filler becomes (214-14)*0.5 = 100.
-			float perc = (float)timeLeft/(float)SpecialOffer.instance.offer.offerTime;
-			
-			Vector3 scl = filler.transform.localScale;
-			
-			scl.x = (fillBg.transform.localScale.x-14f)*perc;
-			filler.transform.localScale = scl;
-				
-			timeLabel.text = Clocks.secToStr(timeLeft);
-		}
+		timeLabel.text = Clocks.secToStr(timeLeft);
 	}
 
 
